The arena screen copes badly with server data it cannot use. If the arena list has no entry for the current scene, the last arena in the list is silently taken instead, and an empty first list leaves nothing to work from. A log entry with a bad arena number blocks the ticker for good, and one of unknown type vanishes unexplained. A failed comparison panel logs only "What happened?". Unusable replies should leave the screen as it was, with challenging disabled if no arena has loaded yet. Bad entries should be skipped, and each problem logged specifically, without repeating on every poll.

The weak spots here share a cause: the arena screen assumes that whatever the server sends can be displayed. When that assumption fails, the code picks something arbitrary, gets stuck, or says nothing useful. I want each of those failures to have a defined outcome and a log line that names the values involved, while normal replies keep producing what they produce now.

The first spot is the selection loop in OnRecvArenaInfo. It assigns info on every pass and breaks only when the arena id equals NowSceneId. The shared field is therefore overwritten before anyone knows whether the entry is the right one. If the loop runs out without a match, info is simply the last entry examined, and nothing records that the scene's own arena was absent. The comment above the loop even describes this, so it is known behaviour, but it is not good behaviour.

Take scene 3 and a reply listing arenas 1, 2 and 4. Under the present lines info ends as arena 4, and the method carries on as though that were the right record. With the new lines the search uses a local, sceneArena, which is still null after the loop. The method logs that scene 3 has no entry among 3 arenas and returns, so info keeps whatever it held before. If arena 3 is in the list, sceneArena is that record, info takes it, and the rest of the method proceeds as it does today.

An empty list is the same problem in a sharper form. With a dwCount of 0 on the very first reply, the loop never runs and info stays null, so the remainder of the method probably fails on its first read of the record. With a previous record in place, the old values are just processed again. Treating an empty list as one more case of a missing arena covers both situations without a separate branch, and the count in the message tells the two kinds of bad reply apart.

I considered keeping the last-entry fallback and only adding a warning. That would leave info pointing at an arena the hero is not standing in, and the battle handler probably builds its challenge from that same record. Clearing info on a bad reply is the other extreme: one odd answer would discard a perfectly good record, and the labels already on screen would no longer have anything behind them. Keeping the last usable record is the least surprising choice.

One gap remains when no record has ever arrived: the challenge button is then in whatever state the scene gave it. In that case alone I disable attackBtn, because there is nothing to challenge. When an earlier record exists I leave the button untouched, since it still belongs to the arena that is displayed. A later usable reply runs through the rest of the method, which should set the button again by the usual level and holder rules; that is worth checking by hand.

Logging needs some restraint here. Update requests the arena info again on every poll, so a server that persistently omits an arena would produce the same error for as long as the screen is open. I remember the last message and log only when the new one differs. A successful match clears that memory, so a fault that goes away and comes back is reported again. Because the text contains the scene id and the count, a change in either also gets through.

The second spot is the ticker in Update, and it is the most harmful. For a type 1 entry, the code indexes Consts.CityStr with arenaId minus 1 while the entry is still at the head of displayArenaMessages, and RemoveAt(0) only comes at the end of the block. An arenaId of 0 gives index -1, the lookup throws, and the removal is never reached. The next poll finds the same entry at the head and fails the same way, so every message queued behind it is stuck.

I fix that in two steps. The head is taken off the queue before any text is built, so no failure in building it can pin it there. The index is then checked against the number of cities before it is used. For arenaId 0 the new code logs the arena number, yields no text, and the next poll moves on to the following entry. For arenaId 3 the index is 2, and as long as that lies inside the table the sentence is assembled from the same pieces in the same order as now.

Wrapping the block in a try and catch would also unblock the queue, but it would report an index failure rather than the arena number that caused it, and it could hide unrelated faults. Checking entries as they are queued is another possibility. I prefer to do it where the text is built, because that is where the knowledge of types and city names already sits, and the check then stands right beside the lookup it protects. I read the count through ICollection, which needs nothing beyond the System.Collections types.

Entries whose type is neither 1 nor 2 do not throw today. They match neither condition, leave the text alone and are removed without a word. That outcome on screen is reasonable, so I keep it: the ticker holds its current text for that poll. What changes is that the type and the arena number go to the log, so an entry kind this client does not understand can be noticed. Each such entry is logged once, because it has already left the queue.

The third spot is small. When PushShowObj returns nothing in OnClickView, the only trace is "What happened?", which identifies neither the action nor the player. The handler already has roleId at hand, so the message can say that the comparison panel did not open and for which role. The early return stays, so the branch behaves as before apart from its text.

Outside this class little should move. GMNetManager hands replies to OnRecvArenaInfo, OnArenaChallengeAck and OnRecvArenaLog through the instance, and Hero calls Refresh; none of those signatures change. The visible difference for them is that a list without the scene's arena no longer replaces the current record. If the scene changes while this object survives, the earlier arena could stay on display until a matching reply arrives, which I accept as better than an arbitrary one. The queue's summary comment also needs rewording, since the head is now removed first.

Tests should pin a matching list, a list lacking the scene's arena both with and without an earlier record, and an empty first list that leaves attackBtn disabled. Two identical bad replies should log once, and a good reply between them should make it twice. For the ticker, an entry with arenaId 0 followed by a valid type 2 entry should show the second on the next poll, and an unknown type should leave the text unchanged. Valid entries of both types should give exactly the present strings.

@@ -45,8 +45,8 @@
 	/// </summary>
 	private ArrayList hideObjs = new ArrayList();
 	/// <summary>
-	/// FIFO queue of ArenaListMessage items built from log entries; Update shows and removes the
-	/// head.
+	/// FIFO queue of ArenaListMessage items built from log entries; Update removes the head and
+	/// shows it unless its data is unusable.
 	/// </summary>
 	private ArrayList displayArenaMessages = new ArrayList();
 	
@@ -59,6 +59,10 @@
 	private SpriteLink spriteLink;
 	private SpriteText holdTimeText;
 	private ArenaInfo[] arenaInfoArray;
+	/// <summary>
+	/// Last arena info error logged, so that polling does not repeat it; empty after a good reply.
+	/// </summary>
+	private string lastArenaError = "";
 
 	private static IContainer instance =null;
 	/// <summary>
@@ -100,18 +104,38 @@
 	
 	public void OnRecvArenaInfo(GC_ARENA_INFO_ACK Data)
 	{
-		// Picks the arena whose id matches the current scene; if none matches, info is left as the
-		// last array entry, and with a count of 0 it keeps its previous value.
+		// Picks the arena whose id matches the current scene; if none matches, the reply is
+		// reported and info keeps its previous value.
 		arenaInfoArray = Data.stArenaInfo;
+		ArenaInfo sceneArena = null;
 		for (int i=0; i < (int)Data.dwCount; i++)
 		{
-			info = Data.stArenaInfo[i];
+			if(Data.stArenaInfo[i].dwArenaId == SceneLoader.Instance().NowSceneId)
+			{
+				sceneArena = Data.stArenaInfo[i];
+				break;
+			}
+		}
+		
+		if (sceneArena == null)
+		{
+			// Without any earlier record there is nothing to challenge.
+			if (info == null)
+			{
+				spriteLink.GetButton("attackBtn").controlIsEnabled = false;
+			}
 			
-			if(info.dwArenaId == SceneLoader.Instance().NowSceneId)
-			{
-				break;
-			}
-		}
+			string error = "Arena info has no entry for scene " + SceneLoader.Instance().NowSceneId + " (arenas received: " + Data.dwCount + ").";
+			// Every poll can bring the same bad reply, so only a new error is logged.
+			if (error != lastArenaError)
+			{
+				lastArenaError = error;
+				Debug.LogError(error);
+			}
+			return;
+		}
+		lastArenaError = "";
+		info = sceneArena;
 		
 		SpriteText levelRangeTxt = spriteLink.GetSpriteText("levelRange") as SpriteText;
 		// Arena 10 is shown with a fixed range instead of the computed 91~100.
@@ -328,7 +352,7 @@
         }
         else
 		{
-            Debug.LogError("What happened?");
+            Debug.LogError("Could not open the comparison panel for role " + roleId + ".");
             return;
         }
 
@@ -413,6 +437,43 @@
 		arenaListMessage.award = oArenaLog.dwAward;
 		arenaListMessage.defendCount = oArenaLog.dwDefendCount;
 		displayArenaMessages.Add(arenaListMessage);
+	}
+	
+	/// <summary>
+	/// Builds the ticker text for one log entry, or logs the reason and returns null when the entry
+	/// cannot be shown.
+	/// </summary>
+	private string GetArenaMessageText(ArenaListMessage message)
+	{
+		// Type 1 entries read as a successful challenge with the arena's city name, and type 2
+		// entries as a successful defence with the defend count.
+		if (message.type == 1)
+		{
+			// CityStr is indexed by arenaId-1, so arena 1 uses its first entry.
+			int cityIndex = (int)message.arenaId - 1;
+			ICollection cities = Consts.CityStr;
+			if (cityIndex < 0 || cityIndex >= cities.Count)
+			{
+				Debug.LogError("Arena log entry skipped: no city for arena " + message.arenaId + ".");
+				return null;
+			}
+			
+			string challengeSuccess = LanguageManager.Instance().GetTextById("static.challengeSuccess");
+			string become = LanguageManager.Instance().GetTextById("static.become");
+			string levelInfo = LanguageManager.Instance().GetTextById("static.levelInfo");
+			string levelName = LanguageManager.Instance().GetTextById(Consts.CityStr[cityIndex]);
+			return challengeSuccess + message.playerName + become + levelName + levelInfo + message.award;
+		}
+		if (message.type == 2)
+		{
+			string defenceSuccess = LanguageManager.Instance().GetTextById("static.defendSuccess");
+			string defenceOK = LanguageManager.Instance().GetTextById("static.defendOK");
+			string awardRise = LanguageManager.Instance().GetTextById("static.awardRise");
+			return defenceSuccess + message.playerName + defenceOK + message.defendCount + awardRise + message.award;
+		}
+		
+		Debug.LogError("Arena log entry skipped: unknown type " + message.type + " for arena " + message.arenaId + ".");
+		return null;
 	}
 	
 	void Update()
@@ -452,29 +513,18 @@
 			GMNetManager.Instance().SendData(packetBuilder.CGArenaLogReq(latestTime), packetBuilder.GetPacket());
 			GMNetManager.Instance().SendData(packetBuilder.CGArenaInfoReq(), packetBuilder.GetPacket());
 
-            // Type 1 entries read as a successful challenge with the arena's city name, and type 2
-            // entries as a successful defence with the defend count. Other types are dropped
-            // without being shown.
+            // The head leaves the queue before its text is built, so an unusable entry cannot block
+            // the ones behind it; the ticker then keeps its current text.
             if ((arenaInfo != null) && (displayArenaMessages.Count>0))
             {
-				if ((displayArenaMessages[0] as ArenaListMessage).type == 1)
+				ArenaListMessage message = displayArenaMessages[0] as ArenaListMessage;
+				displayArenaMessages.RemoveAt(0);
+				
+				string messageText = GetArenaMessageText(message);
+				if (messageText != null)
 				{
-					string challengeSuccess = LanguageManager.Instance().GetTextById("static.challengeSuccess");
-					string become = LanguageManager.Instance().GetTextById("static.become");
-					string levelInfo = LanguageManager.Instance().GetTextById("static.levelInfo");
-					// CityStr is indexed by arenaId-1, so arena 1 uses its first entry.
-					string levelName = LanguageManager.Instance().GetTextById(Consts.CityStr[((int)((displayArenaMessages[0] as ArenaListMessage).arenaId) - 1)]);
-					arenaInfo.Text = challengeSuccess + (displayArenaMessages[0] as ArenaListMessage).playerName + become + levelName + levelInfo + (displayArenaMessages[0] as ArenaListMessage).award;
+					arenaInfo.Text = messageText;
 				}
-				if ((displayArenaMessages[0] as ArenaListMessage).type == 2)
-				{
-					string defenceSuccess = LanguageManager.Instance().GetTextById("static.defendSuccess");
-					string defenceOK = LanguageManager.Instance().GetTextById("static.defendOK");
-					string awardRise = LanguageManager.Instance().GetTextById("static.awardRise");
-					arenaInfo.Text = defenceSuccess + (displayArenaMessages[0] as ArenaListMessage).playerName + defenceOK + (displayArenaMessages[0] as ArenaListMessage).defendCount + awardRise + (displayArenaMessages[0] as ArenaListMessage).award;
-				}
-			
-				displayArenaMessages.RemoveAt(0);
             }
         }
 
